The JSON response classes for the local control interface place every brace and comma by hand, on the same lines that write the name/value pairs. Whether a pair needs a comma depends on where it stands, so appending or moving a field also means correcting its neighbour, and a slip compiles cleanly yet produces text no JSON parser accepts. Make separators correct regardless of which pairs are written and in what order. The text produced today must stay identical, character for character, and the existing JSON helpers must keep working unchanged for the other code that calls them.

Every response object here builds its text in the same manner: append an opening brace, call a JsonUtil helper for each pair other than endpoints, append a comma after each one except the last, then append the closing brace. The helpers write only the pair itself, and the comment in StatusResponse says so. The knowledge of whether a comma is due therefore lives in the position of a source line, not in any code that could check it.

That makes the last pair special in each of the four objects. In AckResponse it is message, in the endpoint object it is label, in PullInfoResponse it is previewable. Anyone who appends a pair after one of them has to touch the previous line as well. PullInfoResponse adds a small trap of its own, because its closing brace sits at the end of the same line as the previewable pair, exactly where the other lines carry their comma.

The failure is easy to picture. Suppose AckResponse gains a numeric pair called note with the value 5 after message, and nobody touches the message line. With a null message, the present pattern gives "message":null"note":5 inside the object. It compiles, it throws nothing here, and the fault only shows when the receiving side tries to parse the response. The opposite slip, moving a pair with its comma to the end, leaves a comma directly before the closing brace, which strict parsers also reject.

The cause is that nothing remembers whether a pair has already been written. One bit of state is enough: before the first pair no comma is needed, and before every later pair one is. If that bit belongs to a small object that also writes the braces, the rule is stated once and the response classes only say which pairs they have and in which order.

The most tempting shortcut is to put the comma inside the JsonUtil methods, for instance by looking at the last character in the builder. I rule that out. MediaSourcesSnapshot calls JsonUtil.Bool and JsonUtil.Str and appends its own comma after them, and InstanceRecord and MediaPatchApplier use the same helpers. If the helpers began adding separators, any caller that already places its own would get two in a row. Those methods have to keep writing the bare pair and nothing else.

So I put a JsonObjectWriter next to JsonUtil and let it delegate. Its constructor appends the opening brace, its Str, Bool and Num methods settle the separator and then hand the same builder to the matching JsonUtil method, and Close appends the closing brace. Because the values still pass through JsonUtil, null strings, escaping, the bare true and false literals and invariant number formatting are all decided in the place that decides them now.

The separator goes before a pair and not after it. At the moment a pair is written, the writer knows whether something came earlier, but it cannot know whether something will follow. Writing the comma in front needs no lookahead and no trimming at the end. It also means that closing the object is a plain append, whichever pair happened to be last, and that an object with no pairs at all still comes out as a valid empty one.

The endpoints array needs a little more thought, since its value is not a string, a boolean or a number. I give the writer a Key method that settles the separator and writes only the quoted name and the colon, after which StatusResponse appends the bracket to the same builder. I considered having the writer take over the list too, with a callback per item. That would bring in a delegate for a single use, while the loop's comma test already depends on the index and count, not on source order, so it is right for any number of items.

That leaves the combined closing text after the loop. Today one append writes the bracket and the brace together. The bracket belongs to the array that StatusResponse writes itself and the brace belongs to the object, so the two have to part: StatusResponse appends the bracket and Close writes the brace. The characters and their order are the same as before, and a null list still gives an empty array because the null check around the loop stays where it is.

As an example, take an AckResponse with Accepted true, AttemptId "a1" and a null Message. The present lines give {"accepted":true,"attemptId":"a1","message":null}. With the writer, the constructor appends the brace, the first pair finds nothing before it and gets no comma, the second and third each get one in front, and Close ends the object. The result is the same string. With the extra note pair from before, the writer gives "message":null,"note":5 without any care taken at the message line.

For StatusResponse with every field left at its default, both ways give false for the three booleans, null for mode, lastOperationError and lastAttemptId, 0 for startedUtc and configVersion, and then "endpoints":[] before the closing brace. The comma in front of endpoints is the interesting one. At present it is appended on the configVersion line, and a comment has to explain that. Afterwards Key places it, so that comment has nothing left to explain and goes away.

The endpoint object shares its builder with the surrounding response, so the state must belong to the object being written and not to the builder. Each CameraEndpointDto.Write call creates its own writer, which starts with no pairs recorded, so host never receives a leading comma even though the builder already holds plenty of text. Its summary still holds as well: the method adds no comma outside its own braces. The cost is one small allocation per object, which I accept for responses of this size. I prefer a class to a struct here, because a copied mutable struct could lose track of what has been written.

The writer does have one obligation that the compiler cannot enforce, which is that Close has to come last. I state that in its summary and don't build a guard around it, since a missing closing brace is a single fixed omission and does not come and go with the order of the fields. The comment at the top of the file also has to follow, because it says that each ToJson adds the commas and closes the object itself. Public names, field types and method signatures stay as they are, so LocalControlHost can go on passing ackResult.ToJson() to WriteResponse.

Tests should compare whole strings, not parsed values, because identical text is the promise. I would pin all three responses with defaults and with filled fields, including a string that contains a quote and a line break, and StatusResponse with a null list, one endpoint and two endpoints. The two-endpoint case shows that the state of one object does not leak into the next. A direct test of the writer with zero, one and two pairs then fixes the separator rule itself, and a call to Key after another pair covers the path that the array takes.

@@ -1,8 +1,8 @@
 /*
  * Carries camera state out to a local control interface: two snapshot classes hold values captured
  * once, and three response classes with public fields turn themselves into JSON text by hand. Each
- * ToJson opens a StringBuilder, writes one name/value pair per field through JsonUtil, adds commas
- * between pairs and closes the object. StatusResponse passes its builder to
+ * ToJson opens a StringBuilder and writes its name/value pairs through a JsonObjectWriter, which
+ * places the braces and the commas between pairs. StatusResponse passes its builder to
  * CameraEndpointDto.Write so that each endpoint object is written inline. Key names and their
  * order in the output come only from the order of these calls.
  */
@@ -80,20 +80,19 @@
         public string ToJson()
         {
             StringBuilder sb = new StringBuilder(256);
-            sb.Append('{');
-            // JsonUtil writes only the pair itself, so each separating comma is appended here, and
-            // the last pair gets none.
-            JsonUtil.Bool(sb, "isLaunched", IsLaunched); sb.Append(',');
-            JsonUtil.Bool(sb, "suspended", Suspended); sb.Append(',');
-            JsonUtil.Bool(sb, "rdpReloadActive", RdpReloadActive); sb.Append(',');
-            JsonUtil.Str(sb, "mode", Mode); sb.Append(',');
-            JsonUtil.Str(sb, "lastOperationError", LastOperationError); sb.Append(',');
-            JsonUtil.Str(sb, "lastAttemptId", LastAttemptId); sb.Append(',');
-            JsonUtil.Num(sb, "startedUtc", StartedUtc); sb.Append(',');
-            JsonUtil.Num(sb, "configVersion", ConfigVersion); sb.Append(',');
-            // Endpoints is the last key, so the comma that precedes it comes from the line above
-            // and nothing follows the closing bracket except the brace.
-            sb.Append("\"endpoints\":[");
+            JsonObjectWriter json = new JsonObjectWriter(sb);
+            json.Bool("isLaunched", IsLaunched);
+            json.Bool("suspended", Suspended);
+            json.Bool("rdpReloadActive", RdpReloadActive);
+            json.Str("mode", Mode);
+            json.Str("lastOperationError", LastOperationError);
+            json.Str("lastAttemptId", LastAttemptId);
+            json.Num("startedUtc", StartedUtc);
+            json.Num("configVersion", ConfigVersion);
+            // The writer has no array support, so the brackets and the items are appended to the
+            // shared builder here.
+            json.Key("endpoints");
+            sb.Append('[');
             // A null list still produces an empty array, "endpoints":[], never null.
             if (Endpoints != null)
             {
@@ -105,7 +104,8 @@
                     if (i < Endpoints.Count - 1) sb.Append(',');
                 }
             }
-            sb.Append("]}");
+            sb.Append(']');
+            json.Close();
             return sb.ToString();
         }
     }
@@ -124,13 +124,13 @@
         /// </summary>
         public void Write(StringBuilder sb)
         {
-            sb.Append('{');
-            JsonUtil.Str(sb, "host", Host); sb.Append(',');
-            JsonUtil.Num(sb, "onvifPort", OnvifPort); sb.Append(',');
-            JsonUtil.Num(sb, "rtspPort", RtspPort); sb.Append(',');
-            JsonUtil.Str(sb, "rtspPath", RtspPath); sb.Append(',');
-            JsonUtil.Str(sb, "label", Label);
-            sb.Append('}');
+            JsonObjectWriter json = new JsonObjectWriter(sb);
+            json.Str("host", Host);
+            json.Num("onvifPort", OnvifPort);
+            json.Num("rtspPort", RtspPort);
+            json.Str("rtspPath", RtspPath);
+            json.Str("label", Label);
+            json.Close();
         }
     }
 
@@ -149,12 +149,13 @@
         public string ToJson()
         {
             StringBuilder sb = new StringBuilder(192);
-            sb.Append('{');
-            JsonUtil.Str(sb, "rtspUrl", RtspUrl); sb.Append(',');
-            JsonUtil.Bool(sb, "isLaunched", IsLaunched); sb.Append(',');
-            JsonUtil.Str(sb, "rtspUser", RtspUser); sb.Append(',');
-            JsonUtil.Str(sb, "rtspPass", RtspPass); sb.Append(',');
-            JsonUtil.Str(sb, "previewable", Previewable); sb.Append('}');
+            JsonObjectWriter json = new JsonObjectWriter(sb);
+            json.Str("rtspUrl", RtspUrl);
+            json.Bool("isLaunched", IsLaunched);
+            json.Str("rtspUser", RtspUser);
+            json.Str("rtspPass", RtspPass);
+            json.Str("previewable", Previewable);
+            json.Close();
             return sb.ToString();
         }
     }
@@ -169,12 +170,47 @@
         public string ToJson()
         {
             StringBuilder sb = new StringBuilder(96);
-            sb.Append('{');
-            JsonUtil.Bool(sb, "accepted", Accepted); sb.Append(',');
-            JsonUtil.Str(sb, "attemptId", AttemptId); sb.Append(',');
-            JsonUtil.Str(sb, "message", Message);
-            sb.Append('}');
+            JsonObjectWriter json = new JsonObjectWriter(sb);
+            json.Bool("accepted", Accepted);
+            json.Str("attemptId", AttemptId);
+            json.Str("message", Message);
+            json.Close();
             return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes one JSON object into the caller's builder. The constructor opens the object, pairs
+    /// come out in call order with the commas placed here, and Close must be called last.
+    /// </summary>
+    internal sealed class JsonObjectWriter
+    {
+        private readonly StringBuilder _sb;
+        private bool _hasPair;
+
+        public JsonObjectWriter(StringBuilder sb)
+        {
+            _sb = sb;
+            _sb.Append('{');
+        }
+
+        public void Str(string name, string value) => JsonUtil.Str(NextPair(), name, value);
+        public void Bool(string name, bool value) => JsonUtil.Bool(NextPair(), name, value);
+        public void Num(string name, long value) => JsonUtil.Num(NextPair(), name, value);
+
+        /// <summary>
+        /// Writes only the name and colon; the caller then appends the value to the same builder.
+        /// </summary>
+        public void Key(string name) => NextPair().Append('"').Append(name).Append("\":");
+
+        public void Close() => _sb.Append('}');
+
+        // The comma goes before a pair, because only then is it known whether one is needed.
+        private StringBuilder NextPair()
+        {
+            if (_hasPair) _sb.Append(',');
+            _hasPair = true;
+            return _sb;
         }
     }
 
